When re-summarizing or removing selected rows fails in the budget summary table, the caller only gets false, with no way to tell the user why. If the selected budgets were dropped but the new summary could not be built, that looks the same as nothing having happened. Without a budget set, refreshing or removing dies on a bare null reference, and refreshing has already cleared the columns by then.

Callers should be able to read a reason for each false result. Refreshing without a budget should fail clearly and leave the grid alone. Selected rows with no budget behind them should be ignored, and reported as a failure when nothing else is selected.

The weakness is that this control has several distinct ways to fail and almost no way to tell them apart. ReSummary returns false both when _SummaryOP is null and when ReSummarize reports failure. RemoveSelect returns false for a null selection and also passes on whatever ReSummary returns. A form that wants to show a message can say no more than that something did not work.

The worst of these is in RemoveSelect. It calls RemoveBudget for every collected ID and only then returns the result of ReSummary. If that last step fails, the source budgets are already gone while the grid has not been refreshed and still lists them. A user who sees a plain failure will reasonably assume that nothing was removed and try again on rows whose budgets no longer exist. This case needs its own wording, because a generic summary error hides the part that matters.

The missing-budget case is uneven. ReSummary checks _SummaryOP, but the header comment itself admits that UpdateView and RemoveSelect use it without a null check. In UpdateView the columns are cleared first, so a call without a summary ends in a NullReferenceException after the grid has already been damaged. I want the check to come before anything touches the grid.

For reporting, I keep the bool results and add a read-only LastError string beside them. Turning the false results into exceptions would break any caller that simply tests the return value, and showing a message box from inside the control would take the choice of presentation away from the form. The main form creates this control with its parameterless constructor, and nothing in that changes. Whether it already shows some text of its own on false still has to be checked, but such code keeps working. The messages are in Chinese, like the summary comments in the class, since they are probably going to be shown to users.

UpdateView is different because it returns void. It already fails with an exception when there is no summary, so I keep it throwing, but as an InvalidOperationException whose message says that no budget is set. Returning silently would be worse: the caller would believe the view had been refreshed. Someone catching NullReferenceException specifically would notice the new type, but that seems unlikely. LastError is not involved here; it describes only the two methods that return bool.

The reason has to be fresh, so both ReSummary and RemoveSelect reset it to an empty string on entry. After a success it is therefore empty and cannot carry over text from an earlier failure. RemoveSelect calls ReSummary, which sets its own general message when summarizing fails, so RemoveSelect replaces that text afterwards with the one saying that the budgets are already removed. The order matters, and a test should look at the final text and not only at the bool.

Selected rows need some care as well. The present loop hands every selected handle to GetSouseBudgetID and stores whatever comes back, including null, which then goes straight into RemoveBudget. The grid gives group rows negative handles, and a group row has no budget of its own, so I skip those before the lookup. I also skip rows whose ID comes back null or empty. If at least one real ID remains, the removal goes ahead for those; if none remains, the method returns false with a reason and neither removes nor re-summarizes anything.

Take a selection of -1 and 0 where row 0 belongs to "B1". Today GetSouseBudgetID is called with -1, which probably either throws or yields nothing useful, so the valid row may never be removed. With the new loop only "B1" is collected and removed, and the summary is rebuilt. For a selection of just row 3 whose ID is null, today RemoveBudget receives null and the method goes on to re-summarize; afterwards it returns false and LastError says that the selected rows have no matching budget.

An empty selection must keep returning true, even when no budget is set, so the null check on _SummaryOP sits after the length test. A null selection still returns false, now with a reason. Exceptions thrown inside AddDefaults, ReSummarize or RemoveBudget still travel up as they do now; wrapping them would hide their origin without giving the user anything better. The header comment describes the unguarded use of _SummaryOP, so it has to be rewritten along with the behaviour.

Tests should pin down four things. UpdateView without a budget throws InvalidOperationException and leaves the columns as they were. ReSummary without a budget returns false with a non-empty reason, and a later successful run clears it. A removal whose summary step fails returns false with the text about budgets already being removed. A mixed selection drops only the rows that have an ID, while a selection with none calls RemoveBudget not at all.

@@ -2,8 +2,9 @@
  * A budget summary control: setting BudgetOP caches its SummaryOP, which supplies the grid's rows
  * and the operations on them. UpdateView rebinds the grid to SummaryOP.SummaryResult, ReSummary
  * regenerates that result and then refreshes, and RemoveSelect drops the source budgets behind the
- * selected rows before re-summarizing. BudgetOP must be set before UpdateView or RemoveSelect run,
- * as both use _SummaryOP without a null check.
+ * selected rows before re-summarizing. BudgetOP must be set first: without it UpdateView throws an
+ * InvalidOperationException before touching the grid, and ReSummary, or RemoveSelect with rows
+ * selected, returns false. Whenever one of those two returns false, LastError holds the reason.
  */
 using System.Collections;
 using ElnoTro.TBBase;
@@ -42,6 +43,16 @@
             get { return _SummaryOP; }
         }
 
+        private const string NoSummaryError = "尚未设置概算书，没有可用的汇总数据。";
+        private string _LastError = string.Empty;
+        /// <summary>
+        /// 最近一次 ReSummary 或 RemoveSelect 失败的原因，成功时为空字符串
+        /// </summary>
+        public string LastError
+        {
+            get { return _LastError; }
+        }
+
         public EntityBudget Budget
         {
             get
@@ -57,6 +68,9 @@
         /// </summary>
         public void UpdateView()
         {
+            // Checked before the grid is touched, so a failed call leaves its content in place.
+            if (_SummaryOP == null)
+                throw new System.InvalidOperationException(NoSummaryError);
             // Clearing the designer columns lets the grid build its columns from the new data
             // source, so header wrapping and centering are reapplied below.
             devGVBudGetInfo.Columns.Clear();
@@ -78,12 +92,19 @@
 
         public bool ReSummary()
         {
+            _LastError = string.Empty;
             if (_SummaryOP == null)
+            {
+                _LastError = NoSummaryError;
                 return false;
+            }
             _SummaryOP.AddDefaults();
             // On failure the grid is not refreshed and keeps showing the old result.
             if (!_SummaryOP.ReSummarize())
+            {
+                _LastError = "重新汇总失败，表格内容未更新。";
                 return false;
+            }
             UpdateView();
             return true;
         }
@@ -93,24 +114,49 @@
         /// </summary>
         public bool RemoveSelect()
         {
+            _LastError = string.Empty;
             int[] selectIndexAry = devGVBudGetInfo.GetSelectedRows();
             // A null selection reports failure, while an empty one succeeds with nothing removed.
             if (selectIndexAry == null)
+            {
+                _LastError = "无法读取表格中的选定行。";
                 return false;
+            }
             if (selectIndexAry.Length == 0)
                 return true;
+            if (_SummaryOP == null)
+            {
+                _LastError = NoSummaryError;
+                return false;
+            }
             ArrayList sousIDList = new ArrayList();
             //首先获取所有的源概算书ID，以免移除单项是的序号变化
             foreach (int seleceIndex in selectIndexAry)
             {
-                sousIDList.Add(_SummaryOP.GetSouseBudgetID(seleceIndex));
+                // Group rows have negative handles and no budget of their own.
+                if (seleceIndex < 0)
+                    continue;
+                string sousID = _SummaryOP.GetSouseBudgetID(seleceIndex) as string;
+                if (!string.IsNullOrEmpty(sousID))
+                    sousIDList.Add(sousID);
+            }
+            if (sousIDList.Count == 0)
+            {
+                _LastError = "选定的行没有对应的概算书，未移除任何内容。";
+                return false;
             }
             foreach (string budID in sousIDList)
             {
                 _SummaryOP.RemoveBudget(budID);
             }
             //重新汇总
-            return ReSummary();
+            if (!ReSummary())
+            {
+                // The budgets are already gone here, which the message from ReSummary does not say.
+                _LastError = "选定的概算书已移除，但重新汇总失败，表格仍显示移除前的内容。";
+                return false;
+            }
+            return true;
         }
 
     }
